The seven play methods for the long-lived looping cues (menu music, end music, lightning cloud, chain lightning, ring of fire, fire trail and flamethrower) each repeat the same resume-if-paused, start-if-stopped-or-prepared block, differing only in which cue they touch. Any fix to how a looping cue is started has to be made seven times, and a slip in one copy would leave a single spell or screen behaving differently. The resume-or-start rule should live in one place. Every public play method should keep its name and exactly today's behaviour for callers.

The class keeps a handful of cues for the whole game: menuMusic, endMusic, lightningCloud, ChainLightningCue, RingOfFireCue, firetrailCue and flameThrowerCue. Each one has a public play method and a public stop method. The stop methods are single Pause calls. The play methods are all the same twelve-line block. If the cue IsPaused, it calls Resume. Then, if it IsStopped or IsPrepared, it calls Play followed by Resume. Only the field name changes from copy to copy.

Two of the copies also carry a comment inside the start branch. lightningCloudPlay notes that the loop starts fresh only the first time and resumes after lightningCloudStop. endMusicPlay notes that it uses the same pattern as menuMusicPlay. That second comment shows the problem directly: the code admits it is a copy of another method rather than sharing it.

The duplication matters because this pattern is the subtle part of the class. The comment on the cue fields already explains that an XACT cue can be played only once, which is why every stop method pauses instead of stopping. If that rule ever needs adjusting, it must be adjusted seven times. The spell classes call these methods every time a spell starts, and GameStateManager calls menuMusicPlay, firetrailCueStop and RingOfFireCueStop. If one copy drifted, it would show up as one spell's sound misbehaving while the others worked, which is hard to trace.

I will add a private static helper that takes a Cue and holds the block once, with the same two checks in the same order. Each public play method then becomes a one-line call that passes its own field. The helper is private, so nothing outside the class gains a new name. Every public name in the uses stays exactly as it is: ChainLightningCuePlay, flameThrowerCuePlay, lightningCloudPlay, firetrailCuePlay, RingOfFireCuePlay, endMusicPlay and menuMusicPlay. So do the public Cue fields.

Passing the Cue by value is enough here. The helper never replaces the cue; it only calls methods on the object, and the caller's field points to that same object. That is the key difference from resumeBattleMusic and playRandomBattleMusic. Those two look similar but assign a fresh cue from sound.GetCue to activeSong.song when the old one is stopped or Play throws. Folding them into the helper would need a ref parameter or a return value. activeSong.song is a member of BattleSong, probably a plain field, but that still has to be checked, and the battle logic also has early returns and a try/catch. Those paths do different work, so I leave them alone rather than bend the helper to fit them.

I also keep the stop methods as they are. Each is already a single Pause call with a comment explaining why it pauses. Routing them through a helper would add a layer without removing any repeated logic. The comments on menuMusicStop and the other stop methods refer to the matching play method or to menuMusicStop by name, and those names remain, so the comments stay true.

The order inside the helper must match the current code exactly, because the two ifs are not exclusive. For a paused cue, the first branch calls Resume. By the time the second check runs, the cue is playing, so IsStopped and IsPrepared are both false and nothing else happens. For a cue just fetched with GetCue in init, IsPaused is false and IsPrepared is true, so Play and then Resume run. For a cue that is already playing, neither branch fires. The helper reproduces all three cases because it is the same code with the field replaced by the parameter.

Take menuMusic paused by menuMusicStop and then requested again by GameStateManager. Today menuMusicPlay sees IsPaused true, calls menuMusic.Resume(), then finds neither IsStopped nor IsPrepared and returns. Afterwards menuMusicPlay calls playLoop(menuMusic). That does the same: Resume once, skip the second branch, return. The music continues from where it paused.

Take flameThrowerCue the first time a flamethrower spell starts. The cue is still in the prepared state from init. Today flameThrowerCuePlay skips the pause branch, sees IsPrepared true, and calls Play then Resume. Afterwards playLoop(flameThrowerCue) takes the same branch with the same two calls.

One behaviour carries over as it is, and I should not pretend the refactor changes it. If a cue ever reaches the stopped state, the start branch still calls Play on it, and XACT refuses to replay a used cue. In this class the looping cues are only ever paused, never stopped, so that path should not be reached. The refactor keeps that exactly as today, and this task does not try to handle it. Fixing it would mean replacing the cue, which is a behaviour change. If it is ever wanted, it can now be made in one place.

The two in-branch comments need a new home. The lightning cloud note about starting fresh only once and resuming after lightningCloudStop is still accurate, so I move it into lightningCloudPlay above the call. The endMusic note says it follows the same pattern as menuMusicPlay. That stops being a meaningful remark once both methods call the same helper, so I reword it to say it shares the looping-cue pattern and still name the musicEnd cue. The helper gets a summary comment in the file's triple-slash style, matching the one on the cue fields, with the "if paused, resume" and "if stopped, play" line comments kept inside it.

The class header still says each looping cue has a play method that resumes it if paused and starts it if stopped or prepared, and a stop method that pauses it. That remains true, so it needs no change. No new import is needed, since Cue already comes from Microsoft.Xna.Framework.Audio, which the file uses.

A test should pin down the three cue states for at least one looping cue, and ideally one per public play method. A paused cue is resumed exactly once and not played again. A prepared cue is played and resumed. A playing cue is left untouched. Against the real engine this is awkward, since the cues come from banks on disk. The practical check is probably to load the banks in a test harness, call each play and stop method in sequence, and confirm the cue's IsPaused, IsPlaying and IsPrepared flags match what the current code produces for the same sequence.

@@ -184,20 +184,29 @@
                 activeSong.song.Stop(AudioStopOptions.AsAuthored);
         }
 
+        /// <summary>
+        /// Resumes a long-lived looping cue if it is paused, and starts it if it is stopped or
+        /// prepared. Every looping cue's play method below shares this resume-or-start pattern.
+        /// </summary>
+        private static void playLoop(Cue cue)
+        {
+            // if paused, resume
+            if (cue.IsPaused)
+            {
+                cue.Resume();
+            }
+
+            // if stopped, play
+            if (cue.IsStopped || cue.IsPrepared)
+            {
+                cue.Play();
+                cue.Resume();
+            }
+        }
+
         public static void menuMusicPlay()
         {
-            // if paused, resume
-            if (menuMusic.IsPaused)
-            {
-                menuMusic.Resume();
-            }
-
-            // if stopped, play
-            if (menuMusic.IsStopped || menuMusic.IsPrepared)
-            {
-                menuMusic.Play();
-                menuMusic.Resume();
-            }
+            playLoop(menuMusic);
         }
 
         public static void menuMusicStop()
@@ -210,20 +219,9 @@
         //lightning cloud
         public static void lightningCloudPlay()
         {
-            // if paused, resume
-            if (lightningCloud.IsPaused)
-            {
-                lightningCloud.Resume();
-            }
-
-            // if stopped, play
-            if (lightningCloud.IsStopped || lightningCloud.IsPrepared)
-            {
-                // The lightning cloud loop starts fresh only the first time; after
-                // lightningCloudStop it resumes.
-                lightningCloud.Play();
-                lightningCloud.Resume();
-            }
+            // The lightning cloud loop starts fresh only the first time; after
+            // lightningCloudStop it resumes.
+            playLoop(lightningCloud);
         }
 
         public static void lightningCloudStop()
@@ -234,18 +232,7 @@
         //lightning chain
         public static void ChainLightningCuePlay()
         {
-            // if paused, resume
-            if (ChainLightningCue.IsPaused)
-            {
-                ChainLightningCue.Resume();
-            }
-
-            // if stopped, play
-            if (ChainLightningCue.IsStopped || ChainLightningCue.IsPrepared)
-            {
-                ChainLightningCue.Play();
-                ChainLightningCue.Resume();
-            }
+            playLoop(ChainLightningCue);
         }
 
         public static void ChainLightningCueStop()
@@ -257,18 +244,7 @@
         //ring of fire
         public static void RingOfFireCuePlay()
         {
-            // if paused, resume
-            if (RingOfFireCue.IsPaused)
-            {
-                RingOfFireCue.Resume();
-            }
-
-            // if stopped, play
-            if (RingOfFireCue.IsStopped || RingOfFireCue.IsPrepared)
-            {
-                RingOfFireCue.Play();
-                RingOfFireCue.Resume();
-            }
+            playLoop(RingOfFireCue);
         }
 
         public static void RingOfFireCueStop()
@@ -279,18 +255,7 @@
         //fire trail
         public static void firetrailCuePlay()
         {
-            // if paused, resume
-            if (firetrailCue.IsPaused)
-            {
-                firetrailCue.Resume();
-            }
-
-            // if stopped, play
-            if (firetrailCue.IsStopped || firetrailCue.IsPrepared)
-            {
-                firetrailCue.Play();
-                firetrailCue.Resume();
-            }
+            playLoop(firetrailCue);
         }
 
         public static void firetrailCueStop()
@@ -301,18 +266,7 @@
         //flame thrower
         public static void flameThrowerCuePlay()
         {
-            // if paused, resume
-            if (flameThrowerCue.IsPaused)
-            {
-                flameThrowerCue.Resume();
-            }
-
-            // if stopped, play
-            if (flameThrowerCue.IsStopped || flameThrowerCue.IsPrepared)
-            {
-                flameThrowerCue.Play();
-                flameThrowerCue.Resume();
-            }
+            playLoop(flameThrowerCue);
         }
 
         public static void flameThrowerCueStop()
@@ -323,20 +277,8 @@
         //end music
         public static void endMusicPlay()
         {
-            // if paused, resume
-            if (endMusic.IsPaused)
-            {
-                endMusic.Resume();
-            }
-
-            // if stopped, play
-            if (endMusic.IsStopped || endMusic.IsPrepared)
-            {
-                // Uses the same resume-or-start pattern as menuMusicPlay, on the cue fetched as
-                // musicEnd.
-                endMusic.Play();
-                endMusic.Resume();
-            }
+            // Shares the looping-cue resume-or-start pattern, on the cue fetched as musicEnd.
+            playLoop(endMusic);
         }
 
         public static void endMusicStop()
